The element damage test leaves gaps. Only the player's units ever attack, so a rule that fails when the AI's units strike goes unnoticed. Every hit is 40 damage, so a fixed bonus of 20 would pass just as well as a multiplier. The expected losses come from the same modulo arithmetic that defines the cycle, which is hard to check by eye. The element rule should be pinned for hits from either side and for more than one damage size, with expected losses readable as plain numbers. All sixteen element pairs must stay covered.

The present element test builds four attackers on the player's deck and four defenders on the AI's deck, one for element 0 and one for each of the elements 1 to 3. It then sends a hit of 40 from every attacker to every defender and compares the HP lost with a computed value. That covers all sixteen pairs, which is worth keeping, but only from LEFT to RIGHT and only at one damage.

The direction matters because the two sides come from different deck classes, DeckPlayer and DeckAI, each initialized with its own alliance. If the multiplier were ever applied only for the player's side, the present loop would stay green. I expect the rule to be the same both ways. The damage code itself is outside the lines I am changing, so that symmetry is an assumption the extra case will check.

The single damage value is the second gap. Fire on Earth at 40 must cost 60, which fits a factor of 1.5 and equally a flat bonus of 20. Fire on Water must cost 24, which fits a factor of 0.6 and equally a flat deduction of 16. The header comment speaks of multipliers, yet nothing in the assertions separates a multiplier from an offset.

The third weakness is how the expectation is written. The value `want` is derived through `t == a % 3 + 1` and `a == t % 3 + 1`, with a comment needed to unpack both. An expectation that restates the rule as arithmetic can share a mistake with the rule, and a reader has to evaluate it to learn what a pair should cost. Sixteen literal numbers are short enough to write out.

So I make the existing test a theory over which side attacks, and replace the formula with a four by four table. Rows are the attacker's element and columns are the defender's, both in the order none, Fire, Earth, Water. The sixteen pairs and the order of the hits stay as they are, and each defender is still struck by all four attackers in turn. That keeps the implied check that an earlier hit does not disturb a later one.

Working through Fire on Earth at 40: today a is 1 and t is 2, `1 % 3 + 1` is 2, so `want` is 60. In the table, row 1 and column 2 hold 60. For Fire on Water, a is 1 and t is 3; the first condition fails, `3 % 3 + 1` is 1 and equals a, so `want` is 24, and row 1 column 3 holds 24. Row 2 reads 40, 24, 40, 60 and row 3 reads 40, 60, 24, 40, which is what the formula gives for Earth and Water attackers. The row and the column for element 0 are 40 throughout.

I considered a theory with one case per pair instead. It would name each pair in the test output, but it would also give every hit a fresh defender and so lose the sequence of hits on one unit. Keeping the loops and putting the pair into both compared tuples gives a failure message that identifies the attacker and the defender, and this file already compares tuples in the arena test.

For the damage size I add a separate theory with a Fire attacker against Earth, Water and Fire. At 20 the losses must be 30, 12 and 20. At 80 they must be 120, 48 and 80. A flat bonus of 20 would give 40 on the first of these and a flat deduction of 16 would give 4 on the second, so either mistake now shows. The present test has no input that would tell these apart.

The larger hit raises the question of whether a defender has enough HP to lose 120. Today the Earth defender takes 40, 60, 40 and 24 in one run, 164 in all, and each loss is asserted in full. If HP stops at zero, that unit therefore starts with at least 164, and a fresh one can absorb 120. The Water and Fire defenders also lose 164 each today, while the new hits take 48 and 80 from them. I use a fresh defender for every hit in this theory so that nothing adds up.

Both tests need the same pieces, so I pull them into small helpers. One initializes both decks and returns them with the attacking side first. It always sets up the player's deck before the AI's, as now, whichever side attacks. One builds a unit of a given element from the same card numbers the test uses today, and one performs a hit and returns the HP it took, read just before and just after. The cast to int stays where the loss is measured, so the precision of the comparison does not change.

The positions need some care. At present attackers stand at 0 and defenders at 1000. Once the AI can attack, tying the position to the attacking role would put the AI's units on the player's usual spot. I tie it to the deck instead, so the player's units are at 0 and the AI's at 1000 in both cases. With the player attacking that is exactly today's layout.

A failure in the new AI case would probably point at a real asymmetry in the battle code rather than at the test. The hero test already lets an AI unit strike a player unit and expects the hero to die, so hits in that direction are an established use of the same helper. What is new is only that the amount is checked against the element table.

The header comment lists what the tests cover, so it should mention both sides and the different damages. The hero and arena tests have no part in the element rule and need no change. I keep the name of the element test, since it still describes what the table says. Nothing that is asserted now goes away, because the player-attacks case repeats the same sixteen comparisons at the same damage.

@@ -2,8 +2,8 @@
  * Checks battle rules by loading a scene of the needed objects through Rules, initializing decks,
  * spawning units from card rows and dealing damage through TakeDamaged. Each test builds a Rules
  * first, since Deck and Find look up objects in the loaded scene and disposing it disposes the
- * server. The tests cover element damage multipliers, the hero's revival wait and arena wave
- * scoring.
+ * server. The tests cover element damage multipliers, for hits from either side and of different
+ * damage, the hero's revival wait and arena wave scoring.
  */
 using System;
 using StubServer;
@@ -49,6 +49,14 @@
 		return deck;
 	}
 
+	// Both decks of a battle, the attacking side's first.
+	static (BaseDeck attack, BaseDeck defend) Decks(bool playerAttacks)
+	{
+		BaseDeck me = Deck<DeckPlayer>(DEFINE.eAlliance.LEFT);
+		BaseDeck ai = Deck<DeckAI>(DEFINE.eAlliance.RIGHT);
+		return playerAttacks ? (me, ai) : (ai, me);
+	}
+
 	static BaseAction Unit(BaseDeck deck, int card, float x = 0, bool hero = false)
 	{
 		return deck.CreateMainObject(TableManager._CARD.GetRow(card), new Vector3(x, -210, 500), hero).GetComponent<BaseAction>();
@@ -60,30 +68,64 @@
 		target.TakeDamaged(new BaseAction.DamageInfo(who, damage, 0, who ? who._Data._Penetration : -1));
 	}
 
-	[Fact]
-	public void ElementsBeatTheNextOneAndYieldToThePreviousOne()
+	// CardTable 11001000 has no element; 11101000, 11102000, 11103000 are Fire 1, Earth 2, Water 3
+	static BaseAction ElementUnit(BaseDeck deck, int element)
+	{
+		// The AI's units stand at x=1000, apart from the player's at 0.
+		return Unit(deck, element == 0 ? 11001000 : 11100000 + element * 1000, deck is DeckAI ? 1000 : 0);
+	}
+
+	/// <summary>
+	/// Hits the target and returns the HP it lost, measured against its HP just before this hit,
+	/// so earlier hits on the same target do not count.
+	/// </summary>
+	static int Loss(BaseAction who, BaseAction target, int damage)
+	{
+		float hp = target._Data._HP;
+		Hit(who, target, damage);
+		return (int)(hp - target._Data._HP);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ElementsBeatTheNextOneAndYieldToThePreviousOne(bool playerAttacks)
 	{
 		using var run = new Rules(typeof(DeckPlayer), typeof(DeckAI));
-		DeckPlayer me = Deck<DeckPlayer>(DEFINE.eAlliance.LEFT);
-		DeckAI ai = Deck<DeckAI>(DEFINE.eAlliance.RIGHT);
-		// CardTable 11001000 has no element; 11101000, 11102000, 11103000 are Fire 1, Earth 2, Water 3
+		var (attack, defend) = Decks(playerAttacks);
+		// What a hit of 40 takes: a row for each attacker's element, a column for each defender's,
+		// both in the order none, Fire, Earth, Water.
+		int[,] want = {
+			{ 40, 40, 40, 40 },
+			{ 40, 40, 60, 24 },	// Fire beats Earth and yields to Water
+			{ 40, 24, 40, 60 },	// Earth beats Water and yields to Fire
+			{ 40, 60, 24, 40 },	// Water beats Fire and yields to Earth
+		};
 		BaseAction[] att = new BaseAction[4], def = new BaseAction[4];
 		for (int e = 0; e <= 3; ++e) {
-			att[e] = Unit(me, e == 0 ? 11001000 : 11100000 + e * 1000);
-			// Defenders stand at x=1000, apart from the attackers at 0.
-			def[e] = Unit(ai, e == 0 ? 11001000 : 11100000 + e * 1000, 1000);
+			att[e] = ElementUnit(attack, e);
+			def[e] = ElementUnit(defend, e);
 		}
 		for (int a = 0; a <= 3; ++a)
 			for (int t = 0; t <= 3; ++t) {
-				float hp = def[t]._Data._HP;
-				Hit(att[a], def[t], 40);
-				// Elements form a cycle 1→2→3→1: Fire(1) on Earth(2) gives t == 1%3+1, so 60;
-				// Fire(1) on Water(3) gives a == 3%3+1, so 24; element 0 on either side gives 40.
-				int want = a == 0 || t == 0 ? 40 : t == a % 3 + 1 ? 60 : a == t % 3 + 1 ? 24 : 40;
-				// The loss is measured against HP read just before this hit, so earlier hits on
-				// the same defender do not count.
-				Assert.Equal(want, (int)(hp - def[t]._Data._HP));
+				// The pair stands on both sides of the comparison, so that a failure names it.
+				Assert.Equal((a, t, want[a, t]), (a, t, Loss(att[a], def[t], 40)));
 			}
+	}
+
+	// Damages other than the table's 40 tell a multiplier from a fixed bonus of 20 or deduction of 16.
+	[Theory]
+	[InlineData(20, 30, 12, 20)]
+	[InlineData(80, 120, 48, 80)]
+	public void ElementsMultiplyTheDamageRatherThanShiftIt(int damage, int strong, int weak, int same)
+	{
+		using var run = new Rules(typeof(DeckPlayer), typeof(DeckAI));
+		var (attack, defend) = Decks(true);
+		BaseAction fire = ElementUnit(attack, 1);
+		// A fresh defender for each hit: Earth, Water, Fire.
+		Assert.Equal(strong, Loss(fire, ElementUnit(defend, 2), damage));
+		Assert.Equal(weak, Loss(fire, ElementUnit(defend, 3), damage));
+		Assert.Equal(same, Loss(fire, ElementUnit(defend, 1), damage));
 	}
 
 	[Fact]
